The six methods that report which secret-code tier the hero can claim, or is working toward, each carry their own copy of the same search. Each copy also restates which code count goes with which tier type. That pairing runs against the method names, so a slip in one copy would quietly judge tiers by the wrong count and let the badge and the panel disagree. State the pairing once, and each search rule once. Every method must return what it returns today, and asking these questions should no longer build a temporary list of tiers.

Six public methods answer only two questions here. GetCurrentRewardIndexMyCodes, IsMyRewardReady, GetCurrentRewardIndexOtherCodes and IsOtherRewardReady all ask which tier is reached and untaken; two want its index and two want a yes or no. MyCurrentReward and OtherReward ask for the first untaken tier that is not yet reached. Each of the six reads a count from GameMaster.Hero.Data, fetches a list, checks it for null and runs its own loop.

What makes the repetition risky is the pairing at the top of each body. The methods with My in their names take SecretCodesByOthers and call GetAllOtherRewards, while those with Other in their names take SecretCodesByMe and call GetAllMyRewards. It is consistent across all six, but it reads like a mistake, and someone tidying one method could easily swap a count or a list to match the name. Nothing would fail to compile, because both counts are compared with RequiredPoints in the same way.

The consequences would be subtle. BadgeActions asks the two ready methods, and the secret code panel asks for the index and the next goal. If one copy drifted, the badge could announce a reward the panel does not offer, or the reverse. The two sides should rest on the same test by construction, not because four loops happen to match.

So I want three small private pieces. GetCodesUsed takes a SecretCodeType and returns SecretCodesByOthers for OtherCode and SecretCodesByMe otherwise. FindClaimableIndex and FindNextGoal take the same type and carry the two rules. Each public method then names only the tier type it is about, and the count follows from that.

I leave the public names alone even though they cause much of the confusion. The panel and the badge code call them, and renaming would spread the work well beyond this class for no change in what the player sees. The summary at the top already spells out which methods use which tiers, so I extend it to say where the pairing lives. That gives a reader who doubts it one method to check.

One alternative is a single finder with a flag for reached or not reached. It would be shorter, but calls ending in a bare true or false are hard to read, and the results differ: one question wants an index, the other a tier. Two finders, each with one plain condition, are easier to check against the rules they state. Passing the count in as a separate argument is also possible, but it would bring back the chance of handing over a type and a count that do not belong together.

The searches do not need the filtered lists either. Today even a yes or no answer copies every matching tier into a new List before looking at the first one. Walking Objects directly and testing the type gives the same sequence, because the lists are kept in Objects order, as the class summary says. The panel still needs GetAllMyRewards and GetAllOtherRewards as lists, so those two methods stay as they are.

Skipping the list needs some care with the index. The value returned by GetCurrentRewardIndexMyCodes is a position within the OtherCode tiers, not within Objects, and the panel probably uses it against the list it fetches separately. FindClaimableIndex therefore keeps its own counter, which moves only past tiers of the requested type. Returning the loop variable would look right with one kind of tier loaded and go wrong as soon as the two kinds are mixed.

Take Objects holding MyCode 3, OtherCode 5, MyCode 6, OtherCode 10 and OtherCode 20, with SecretCodesByOthers at 12 and the OtherCode 5 tier taken. Today GetCurrentRewardIndexMyCodes builds a list of 5, 10 and 20, passes over the taken tier and returns 1. The new search skips MyCode 3, passes OtherCode 5 and moves its counter to 1, skips MyCode 6 and stops at OtherCode 10, again returning 1. The loop position at that point is 3, which is exactly the value that must not leak out. IsMyRewardReady is true both ways, and MyCurrentReward gives the 20 tier both ways.

For the other side, keep the same tiers and set SecretCodesByMe to 2, with neither MyCode tier taken. Today neither 3 nor 6 is reached, so GetCurrentRewardIndexOtherCodes gives -1, IsOtherRewardReady gives false and OtherReward returns the 3 tier. The new path asks GetCodesUsed for MyCode, gets 2, runs off the end of the claimable search with -1, and finds the 3 tier as the next goal. The ready method turns -1 into false through its comparison with zero, and an index of 0 still counts as ready.

The boundary stays put. A count equal to RequiredPoints is reached, since the claimable test is at least and the next-goal test is strictly less. With 10 codes, an untaken 10 tier is claimable and is never returned as the goal. The taken check also stays last in each condition. Each IsTaken check builds a new Reward, so it should still happen only for tiers that have passed the cheaper tests.

The null checks on the lists have no counterpart in the new searches because no list is fetched. Having no tiers of a type remains an ordinary case: the index is -1, ready is false and the goal is null. I still read the count before the loop, as the present bodies do, so the hero data is consulted even when there are no tiers. That keeps any failure on missing hero data where it is now, instead of hiding it when the tier set is empty.

GetCodesUsed has to declare a return type where the bodies now use var. I take the counts to be int or something that converts to it, which is probably right given that they are compared directly with the point thresholds; a build settles it at once. The fallback to SecretCodesByMe is harmless, since the callers in this class pass only OtherCode or MyCode.

A test should pin the mixed ordering above, because that is where an index mistake would appear. It should give the two counts clearly different values, so that a swapped pairing changes the answer on both sides. It should also cover a count exactly on a threshold, a reached tier already taken, every tier taken and no tiers of the requested type. Checking that each ready method agrees with its index method in all of these cases would guard the agreement between badge and panel that motivates the work.

@@ -3,7 +3,8 @@
  * hero can claim or is working toward. Tiers are split into MyCode and OtherCode lists in Objects
  * order. The ...MyCodes, MyCurrentReward and IsMyRewardReady methods test the OtherCode tiers
  * against Hero.Data.SecretCodesByOthers. The ...OtherCodes, OtherReward and IsOtherRewardReady
- * methods test the MyCode tiers against SecretCodesByMe. Each IsTaken check builds a new Reward
+ * methods test the MyCode tiers against SecretCodesByMe. GetCodesUsed alone holds that pairing, and
+ * FindClaimableIndex and FindNextGoal do the searching. Each IsTaken check builds a new Reward
  * through the tier's Reward property.
  */
 using Tornelia.Stone.Network;
@@ -23,6 +24,18 @@
         protected override SecretCodeReward Create(SecretCodeRewardData data)
         {
             return DataObject<SecretCodeRewardData>.Create<SecretCodeReward>(data);
+        }
+
+        /// <summary>
+        /// Returns the hero's code count that tiers of the given type are tested against. The
+        /// public method names read the other way round, so the pairing is stated only here.
+        /// </summary>
+        private int GetCodesUsed(SecretCodeType type)
+        {
+            if (type == SecretCodeType.OtherCode)
+                return GameMaster.Hero.Data.SecretCodesByOthers;
+
+            return GameMaster.Hero.Data.SecretCodesByMe;
         }
 
         /// <summary>
@@ -77,19 +90,7 @@
         /// </summary>
         public int GetCurrentRewardIndexMyCodes()
         {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByOthers;
-            var rewards = GetAllOtherRewards();
-
-            if (rewards == null)
-                return -1;
-
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (codesUsed >= rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return i;
-            }
-
-            return -1;
+            return FindClaimableIndex(SecretCodeType.OtherCode);
         }
 
         /// <summary>
@@ -99,19 +100,7 @@
         /// </summary>
         public SecretCodeReward MyCurrentReward()
         {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByOthers;
-            var rewards = GetAllOtherRewards();
-
-            if (rewards == null)
-                return null;
-
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (codesUsed < rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return rewards[i];
-            }
-
-            return null;
+            return FindNextGoal(SecretCodeType.OtherCode);
         }
 
         /// <summary>
@@ -120,19 +109,7 @@
         /// </summary>
         public bool IsMyRewardReady()
         {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByOthers;
-            var rewards = GetAllOtherRewards();
-
-            if (rewards == null)
-                return false;
-
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (codesUsed >= rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return true;
-            }
-
-            return false;
+            return FindClaimableIndex(SecretCodeType.OtherCode) >= 0;
         }
 
         /// <summary>
@@ -140,53 +117,56 @@
         /// </summary>
         public int GetCurrentRewardIndexOtherCodes()
         {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByMe;
-            var rewards = GetAllMyRewards();
+            return FindClaimableIndex(SecretCodeType.MyCode);
+        }
 
-            if (rewards == null)
-                return -1;
+        public SecretCodeReward OtherReward()
+        {
+            return FindNextGoal(SecretCodeType.MyCode);
+        }
 
-            for (int i = 0; i < rewards.Count; i++)
+        public bool IsOtherRewardReady()
+        {
+            return FindClaimableIndex(SecretCodeType.MyCode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index, counted among the tiers of the given type only, of the first tier
+        /// that is reached and not taken, or -1.
+        /// </summary>
+        private int FindClaimableIndex(SecretCodeType type)
+        {
+            int codesUsed = GetCodesUsed(type);
+            int index = 0;
+
+            for (int i = 0; i < Objects.Count; i++)
             {
-                if (codesUsed >= rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return i;
+                if (Objects[i].Type != type)
+                    continue;
+
+                if (codesUsed >= Objects[i].RequiredPoints && !Objects[i].Reward.IsTaken)
+                    return index;
+
+                index++;
             }
 
             return -1;
         }
 
-        public SecretCodeReward OtherReward()
+        /// <summary>
+        /// Returns the first tier of the given type that is neither reached nor taken, or null.
+        /// </summary>
+        private SecretCodeReward FindNextGoal(SecretCodeType type)
         {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByMe;
-            var rewards = GetAllMyRewards();
+            int codesUsed = GetCodesUsed(type);
 
-            if (rewards == null)
-                return null;
-
-            for (int i = 0; i < rewards.Count; i++)
+            for (int i = 0; i < Objects.Count; i++)
             {
-                if (codesUsed < rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return rewards[i];
+                if (Objects[i].Type == type && codesUsed < Objects[i].RequiredPoints && !Objects[i].Reward.IsTaken)
+                    return Objects[i];
             }
 
             return null;
         }
-
-        public bool IsOtherRewardReady()
-        {
-            var codesUsed = GameMaster.Hero.Data.SecretCodesByMe;
-            var rewards = GetAllMyRewards();
-
-            if (rewards == null)
-                return false;
-
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                if (codesUsed >= rewards[i].RequiredPoints && !rewards[i].Reward.IsTaken)
-                    return true;
-            }
-
-            return false;
-        }
     }
 }
